The mock system console cannot tell a typo from a real answer. Typing a node ID that does not exist prints "no state", the same line a sub-controller without a state gets. A command line with a wrong node ID or a command the node does not offer is passed straight to the system without any hint in the console. The loop should report unknown node IDs as unknown, refuse commands the node's type does not list, and show which commands that node does offer. Known nodes and valid commands should behave and print exactly as they do today.

The command loop reads a line, trims it, and splits it at the first space into at most two parts. With two parts it calls system.SendCommand(parts[0], parts[1]) without any check. With one non-empty part it calls system.GetState(parts[0]) and prints either "{id}: no state" or "{id}: state {Id} ({Name})". The comment above that line already admits the weakness: a null state means either that the node has no state or that the ID is unknown. The loop never consults the node tree, so a mistyped ID and a real stateless node print the same line.

The command branch has the same gap. "9.9 Open" goes to SendCommand as it is, even if no node 9.9 exists or the node's type has no "Open" command. What the system then does is up to the implementation. It might ignore the call, raise an event, or throw. In any case the console user gets no clear answer that the input was wrong. The tree printed at start-up already shows which commands each node accepts, so the host has everything it needs to check the input itself.

What I want is for every non-blank line to resolve the node ID against the tree first. If nothing matches, the loop prints "{id}: unknown node" and does nothing else, in both the one-part and the two-part case. If the node exists and a command follows, the loop sends it only when one of node.Type.GetAvailableCommands() has exactly that Id. Otherwise it prints "{id}: unknown command '{command}'" and lists the commands the node does offer. If the node exists and no command follows, GetState is called as before, and now "no state" can only mean the node really has none.

For the lookup I add a small recursive helper that walks system.Nodes and each node's Children depth first, in the same order PrintNodes uses, and returns the first node whose Id matches, or null. I considered building a dictionary from ID to node once before the loop starts. I prefer the per-line search. It does not assume the tree stays as it was when the program started, and it cannot fail on duplicate IDs, whereas a dictionary built with plain Add would throw on the first duplicate. A console loop handles one line per keystroke burst, so walking a mock tree on every line costs nothing worth noticing.

For listing the available commands after a rejected one, PrintList already does the right thing. Called with an empty indent and the title "commands", it prints "    commands: a, b", the same form the start-up tree uses. It also leaves the list out when it is empty. So a node without any commands shows only the "unknown command" line, which is correct, because no command would have been valid for it.

The comparisons are plain ordinal string equality, node.Id == id and x.Id == parts[1]. That matches how the IDs are typed and printed. It is probably also how the system matches them in GetState and SendCommand, though that still has to be checked. Case-insensitive matching would let through input that the system itself might reject, so I keep it exact.

The blank-line rule stays. Trimming an empty or all-space line and splitting it gives a single empty part. Instead of folding that into an else-if, I now skip it with continue at the top, before the lookup, and keep the comment that explains it. Because the line is trimmed first, parts[0] is never empty for any other input. The split still stops at two parts, so "1.1.4 Set State: Deactivated" still yields "1.1.4" and "Set State: Deactivated". The command ID still arrives whole and can now be compared against the listed IDs.

Take "1.1.4 Set State: Deactivated" where node 1.1.4 lists that command. Today it is sent, and under the new lines it is still sent, with nothing extra printed. Now take "9.9" with no such node. Today it prints "9.9: no state"; from now on it prints "9.9: unknown node". Take "1.1.4 Open" where the node offers only "Set State: Activated" and "Set State: Deactivated". Today SendCommand("1.1.4", "Open") is called. From now on nothing is sent, and the console shows "1.1.4: unknown command 'Open'" followed by "    commands: Set State: Activated, Set State: Deactivated".

Two spaces after the node ID are an edge case worth naming. Trim only removes outer whitespace, so "1.1.4  Open" splits into "1.1.4" and " Open" with a leading space. Today that odd command string is sent. From now on it is rejected as unknown, and the list of commands shows the right spelling. I think that is more helpful than silently sending a command ID nobody listed.

The file's header comment and the class summary both describe the loop. They say that "nodeId commandId" sends a command and "nodeId" alone prints the state. I extend both to say that unknown node IDs are reported and commands the node does not list are refused. The comment that says a null state may also mean an unknown ID becomes false, so it is narrowed to the stateless case only. The tree printing, the event handlers, the exit codes and the dispose at the end are untouched.

Nothing outside this program refers to its private helpers, and Main keeps its signature, so no caller is affected. The only observable differences are the new console lines for unknown nodes and commands, and the fact that such commands no longer reach SendCommand.

A test around this loop should feed a small mock tree through standard input and check a few cases. A valid command reaches SendCommand unchanged. An unknown node ID prints "unknown node" in both the one-part and the two-part form. A command not offered by the node is not sent, and the node's command list is printed. A stateless known node still prints "no state". A blank line prints nothing. A nested node several levels down is also worth checking, since it pins the recursion into Children.

@@ -2,7 +2,8 @@
  * Runs a mock hardware system from the console, with everything going through the system factory.
  * Events are subscribed before the tree is printed and before Connect is called, so the status
  * changes raised while connecting reach the handlers. The command loop then runs until standard
- * input ends, and the system is disposed after that.
+ * input ends, and the system is disposed after that. Each line's node ID is looked up in the tree
+ * first, so unknown nodes and commands a node does not offer are reported instead of being sent.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     /// Does the host's part: prints the system type, creates a system from the settings file named
     /// by the first argument, prints its tree and its events, connects it, and then reads standard
     /// input a line at a time: "nodeId commandId" sends a command, "nodeId" alone prints the node's
-    /// state.
+    /// state. An ID that is not in the tree is reported as an unknown node, and a command that the
+    /// node's type does not list is not sent; the node's available commands are printed instead.
     /// </summary>
     public static class Program
     {
@@ -67,14 +69,36 @@
                 // "1.1.4 Set State: Deactivated" gives "1.1.4" and "Set State: Deactivated". A
                 // blank line gives one empty part and does nothing.
                 string[] parts = line.Trim().Split(' ', 2);
-                if (parts.Length == 2)
+                if (parts[0].Length == 0)
                 {
-                    system.SendCommand(parts[0], parts[1]);
+                    continue;
                 }
-                else if (parts[0].Length > 0)
+
+                // The node is looked up in the tree first, so a mistyped ID is reported as unknown
+                // rather than passed on or shown as a node without a state.
+                HardwareNode node = FindNode(system.Nodes, parts[0]);
+                if (node == null)
                 {
-                    // Null here means the node has no state, as for a sub-controller, or that the
-                    // ID is unknown.
+                    Console.WriteLine($"{parts[0]}: unknown node");
+                }
+                else if (parts.Length == 2)
+                {
+                    // Only commands that the node's type lists are sent. For any other command the
+                    // available ones are shown instead, so the user can retype it.
+                    if (node.Type.GetAvailableCommands().Any(x => x.Id == parts[1]))
+                    {
+                        system.SendCommand(parts[0], parts[1]);
+                    }
+                    else
+                    {
+                        Console.WriteLine($"{parts[0]}: unknown command '{parts[1]}'");
+                        PrintList("", "commands", node.Type.GetAvailableCommands().Select(x => x.Id));
+                    }
+                }
+                else
+                {
+                    // The node is known, so null here means it has no state, as for a
+                    // sub-controller.
                     HardwareState state = system.GetState(parts[0]);
                     Console.WriteLine(state == null ? $"{parts[0]}: no state" : $"{parts[0]}: state {state.Id} ({state.Name})");
                 }
@@ -113,6 +137,27 @@
             }
         }
 
+        private static HardwareNode FindNode(IEnumerable<HardwareNode> nodes, string id)
+        {
+            // Depth first, in the same order as PrintNodes walks the tree. The tree is searched on
+            // every line rather than indexed once, so it need not stay as it was at start-up.
+            foreach (HardwareNode node in nodes)
+            {
+                if (node.Id == id)
+                {
+                    return node;
+                }
+
+                HardwareNode child = FindNode(node.Children, id);
+                if (child != null)
+                {
+                    return child;
+                }
+            }
+
+            return null;
+        }
+
         private static void PrintList(string indent, string title, IEnumerable<string> items)
         {
             // Empty lists are left out. The items are enumerated twice, once to check for any and
